After a period is created or edited from the combo's Plus or Delete button, the list is rebuilt but the selection is not set to an entry of that list. The combo gets a separately built object for the saved period. Depending on how equality works for these objects, the dropdown may not highlight the saved period. Its selected index may then read as "none", so the next edit may find nothing selected. After saving, the combo should select the rebuilt entry for the saved period, in both item shapes, so that later edits start from a consistent state.

Once the discount service call succeeds, the handler clears `comboBoxEdit.Properties.Items` and refills it from `EntityManager.INSTANCE.GetAllNotDeleted<DiscountPeriod>()`. Each period is mapped to a new `PeriodScheduleInfo(dp.Id, dp.NameLocal)` with its periods copied. In menu mode these are wrapped in `ValueWithDescription<PeriodScheduleInfo>` behind an empty entry and ordered by name. Otherwise they are added as they are. The selection is then set with `discountPeriod.ExtractPeriodScheduleInfo()`, wrapped in a fresh `ValueWithDescription` in menu mode. That object never goes into `Items`.

This is the weakness. The combo's selected index and dropdown highlight depend on matching `EditValue` against the items. The value assigned here is a different instance, built along a different path: `ExtractPeriodScheduleInfo` on the entity, not the `Id`/`NameLocal` constructor used for the list. Whether the two ever compare equal depends on equality in `PeriodScheduleInfo` and, in menu mode, in the wrapper. Nothing here relies on that. For the wrapper it is probably reference equality, so the menu-mode combo probably ends up with no selected index even though the text looks right.

The non-menu path makes this matter more. The Delete branch reads `comboBoxEdit.SelectedItem as PeriodScheduleInfo`. If the selected item resolves through the item index, a value that is not in the list gives null, and the next press of the edit button silently does nothing. The menu path reads `EditValue` directly, so it survives, but its highlight is still wrong.

The fix is to select the object that really sits in the list. The rebuilt entries keep the period `Id`, and the saved entity's `Id` is known: a fresh `Guid` on Plus, or the clone's `Id` on edit. So I look up the rebuilt `PeriodScheduleInfo` whose `Id` equals `discountPeriod.Id`. One catch is that `periodScheduleInfos` is currently a lazy `Select`. Every enumeration builds new objects, so a lookup would find an instance that is not the one added to the combo. I materialise it once with `ToList()`. The search and the `AddRange` then see the same instances. In the non-menu branch that list now goes to `AddRange` directly, where the old code called `ToList()` at that point anyway.

In menu mode, the wrappers are built once into an array, still ordered by `psi.Name`, and that same array is added after the empty entry. The selected value is the wrapper in that array whose `Value` is the found instance. I compare by reference because both come from the same materialised list.

I also considered overriding or relying on `Equals` so that the freshly extracted object matches an item. That would reach into types this handler does not own. It would also still leave `SelectedItem` pointing at a non-list object whenever the two construction paths differ, for example in the name. Picking the list entry directly avoids depending on equality at all.

One edge case is a saved period that does not come back from `GetAllNotDeleted`, perhaps because the entity manager is not yet updated or the period was deleted meanwhile. The old code still showed the saved schedule, and I keep that. The lookup falls back to `discountPeriod.ExtractPeriodScheduleInfo()`, wrapped in a new `ValueWithDescription` in menu mode, exactly as today. I put the lookup and fallback in a small private static helper next to the handler. The constructor and the handler's signature stay as they are, so existing callers are unaffected. I also extend the header comment and the rebuild comment to say that the selection is the list entry.

Take an example in menu mode. The user adds a period named "Weekend", and the saved Id is G. Today `Items` holds the empty entry plus wrappers W1..Wn, one of them wrapping the list object with Id G. `EditValue` is a new wrapper W′ around an extracted object, and W′ is none of W1..Wn. With the change, `EditValue` is the Wk whose `Value.Id` is G, so it is the same reference that sits in `Items`.

In non-menu mode with the same save, today `EditValue` is the extracted object P′ and `Items` holds a different object P with Id G. With the change, `EditValue` is P itself. A following press of the Delete button then finds P through `SelectedItem` and opens the editor on it.

A test should check both constructor flags. After a save, `EditValue` must be reference-equal to an element of `Properties.Items`, and that element's period `Id` must equal the saved `Id`. The test should also confirm that the menu-mode list still starts with the empty entry and stays ordered by name, and that the fallback still sets a value when the saved period is missing from the rebuilt list.

@@ -1,7 +1,8 @@
 /*
  * Hooks a combo box's Plus and Delete buttons to create or edit a DiscountPeriod schedule through
  * ScheduleEditControl. The result is saved via the discount service, then the items are reloaded
- * from all non-deleted periods and the saved one is selected. isMenuChangesPeriod chooses the item
+ * from all non-deleted periods and the reloaded item for the saved one is selected (falling back
+ * to the saved entity's schedule if the reload does not contain it). isMenuChangesPeriod chooses the item
  * shape: ValueWithDescription wrappers with a leading empty entry, ordered by name, or raw
  * PeriodScheduleInfo objects in EntityManager order.
  */
@@ -84,27 +85,39 @@
 				return;
 
 			// Reached only after the service call succeeds; the list is rebuilt from
-			// EntityManager's non-deleted periods.
+			// EntityManager's non-deleted periods and the selection is set to the rebuilt
+			// item of the saved period, so EditValue refers to an object that is in the list.
 			comboBoxEdit.Properties.Items.Clear();
+			// Materialised once so that the selected object is the same instance as the added item.
 			var periodScheduleInfos =
 				EntityManager.INSTANCE.GetAllNotDeleted<DiscountPeriod>().Select(dp =>
 				{
 					var psInfo = new PeriodScheduleInfo(dp.Id, dp.NameLocal);
 					psInfo.Periods.AddRange(dp.Periods);
 					return psInfo;
-				});
+				}).ToList();
+			var savedPeriod = FindSavedPeriod(periodScheduleInfos, discountPeriod);
 			if (isMenuChangesPeriod)
 			{
+				var items = periodScheduleInfos.OrderBy(psi => psi.Name).Select(p => new ValueWithDescription<PeriodScheduleInfo>(p)).ToArray();
 				comboBoxEdit.Properties.Items.Add(ValueWithDescription<PeriodScheduleInfo>.CreateEmpty());
-				comboBoxEdit.Properties.Items.AddRange(
-					periodScheduleInfos.OrderBy(psi => psi.Name).Select(p => new ValueWithDescription<PeriodScheduleInfo>(p)).ToArray());
-				comboBoxEdit.EditValue = new ValueWithDescription<PeriodScheduleInfo>(discountPeriod.ExtractPeriodScheduleInfo());
+				comboBoxEdit.Properties.Items.AddRange(items);
+				var savedItem = items.FirstOrDefault(item => ReferenceEquals(item.Value, savedPeriod));
+				comboBoxEdit.EditValue = savedItem ?? new ValueWithDescription<PeriodScheduleInfo>(savedPeriod);
 			}
 			else
 			{
-				comboBoxEdit.Properties.Items.AddRange(periodScheduleInfos.ToList());
-				comboBoxEdit.EditValue = discountPeriod.ExtractPeriodScheduleInfo();
+				comboBoxEdit.Properties.Items.AddRange(periodScheduleInfos);
+				comboBoxEdit.EditValue = savedPeriod;
 			}
+		}
+
+		private static PeriodScheduleInfo FindSavedPeriod(IEnumerable<PeriodScheduleInfo> periodScheduleInfos, DiscountPeriod discountPeriod)
+		{
+			// Prefer the rebuilt list item with the saved Id; fall back to the schedule extracted
+			// from the saved entity when the rebuilt list does not contain it.
+			var listed = periodScheduleInfos.FirstOrDefault(psi => psi.Id == discountPeriod.Id);
+			return listed ?? discountPeriod.ExtractPeriodScheduleInfo();
 		}
 	}
 }
